The Verkehrsmittel DAO repeats itself in several spots. The four audit fields are blanked by the same statements in findAllforSprachID and in FindFiltertforOverviewList. The LIKE restriction is spelled out once per match mode, and the subselect for a record's first name row appears in full in two SQL strings. findAllforSprachID also walks its result a second time only to clear fields. Each rule should be stated once and the flow should be easier to follow, so that later adjustments cannot miss a copy. Returned records, generated SQL and counts must stay exactly as they are today.

I start with what is repeated. Both public methods hand out records whose audit data has been emptied, and both do it with the same four assignments: AenderungAm and AnlageAm become null, AenderungVon and AnlageVon become string.Empty. If a further field ever has to be hidden, someone has to remember both places, and nothing in the code points from one to the other. That is the clearest case for a single private method taking a ZAPPVerkehrsmittel.

The two callers do not blank under the same condition, though, and I must not smooth that over. findAllforSprachID clears only when Bezeichnungen is neither null nor empty, and it sets Bezeichnungen itself to null as well. FindFiltertforOverviewList clears the four fields for every hit and leaves Bezeichnungen alone. So the shared method covers just the four assignments, while the condition and the clearing of Bezeichnungen stay in findAllforSprachID. A flag parameter covering both variants would hide the difference instead of removing duplication.

Next is the second loop in findAllforSprachID. The first loop sets the display name and adds the record to ergebnis; the second goes over ergebnis again to clear fields. The existing comment gives the reason for the order: the display name has to be set before Bezeichnungen goes away. That requirement holds per record, not for the whole list. Clearing directly after SetzeAnzuzeigendeBezeichnung for the same record satisfies it, so one pass is enough and the typed loop over ergebnis can go.

There is one assumption behind that. Setting a record's display name must not depend on the Bezeichnungen of some other record that has already been handled. The call is made on the record and takes only the language id, so this is probably true, but the method lives in the business object and I want to check it there. A name list shared between two records would do no harm either, because the code assigns null to the property and does not empty the collection.

Take a record that passes the filter, with two Bezeichnungen and AenderungVon set to "import". Today the first loop sets its display name and adds it, and the second turns Bezeichnungen and AenderungAm into null and AenderungVon into an empty string. With one pass the same record gets its display name, is cleared and is then added, so the list holds the same object in the same state. A record whose Bezeichnungen has Count 0 keeps "import" in both versions, because the condition moves over unchanged.

The LIKE restriction is the second duplicate. The Exakt and Enthaelt branches build the same Expression.Sql call with the masked Kriterium, the " LIKE ?" suffix and NHibernateUtil.String, and differ only in the bound value. I want one method that takes the criterion name and the pattern and returns the ICriterion. The branches then show only what distinguishes them, namely the bare term or the term wrapped in percent signs.

I considered computing the pattern first and adding the restriction once after the switch. That needs a null or some other marker for a match mode that is neither Exakt nor Enthaelt, since the switch adds no restriction in that case today. Keeping the switch and sharing only the construction preserves that without an extra state. With Kriterium "Code" and Suchbegriff "LKW", Enthaelt yields "Code LIKE ?" bound to "%LKW%" before and after, and Exakt yields the same SQL bound to "LKW".

The third duplicate is inside the SQL text. Both name-row restrictions contain the subselect that takes the TOP 1 id from ZAPP_Stammdaten_Bezeichnung where ID_Code equals this_.Id. One of them goes on with an ID_Sprache condition, the other closes straight away. I put the common part into a private constant without the surrounding brackets, so that the text branch can still append its condition before the closing bracket. The outer aliases differ, bezeichnun1_ in one and bezeichnun2_ in the other, so they stay at the point of use.

Since this is raw SQL, the concatenation has to give the same characters. For the non-text case the pieces are "(bezeichnun2_.id = (", the subselect and ")OR bezeichnun2_.id is Null)", including the missing space before OR, which I leave as it is. For the text case the subselect is followed by " AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)" with its leading space. There is still exactly one parameter there, bound to SprachID.

The branching around these two restrictions can be flatter. An else block containing nothing but an if on count reads better as else if. The test for the text criterion checks for null or empty first and then calls Equals with "text"; comparing with == gives the same answer, because a null or empty string is simply not equal to "text". So a null Kriterium still goes to the second branch, and with count set to true it still gets no name-row restriction.

I leave the two calls that build the count and the search criteria alone, along with the reload for a missing display name. The first pair differs on purpose through the count flag, and the second occurs only once, so neither is duplication. The new methods and the constant are private, and no public signature changes, so callers should have nothing to adapt.

A test should pin down the points where a slip would go unnoticed. For findAllforSprachID that means a record with names, which comes back with its display name set and its audit fields empty, and one without names, which keeps its audit fields. For the overview search I would compare the SQL and the bound values for Kriterium "text" and "Code", each with count true and false, and for both match modes. That covers every place where a string is now put together from shared parts.

@@ -22,6 +22,10 @@
     /// </summary>
     public class ZAPPVerkehrsmittelDAOHibernate : BasisDAOHibernateSpringAware<ZAPPVerkehrsmittel, Guid>, IZAPPVerkehrsmittelDAO
     {
+        // Selects the first name row of a record and is left open for further conditions; it relies
+        // on the NHibernate-generated alias this_.
+        private const string ErsteBezeichnungSql = "SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id";
+
         #region Methoden
         public IList findAllforSprachID(string sprach_id, bool mitAltdaten)
         {
@@ -45,21 +49,14 @@
                 if (mitAltdaten || (verkehrsmittel.GueltigAb < DateTime.Now && verkehrsmittel.GueltigBis > DateTime.Now))
                 {
                     datensatz.SetzeAnzuzeigendeBezeichnung(sprach_id);
+                    // The display name of this record is set by now, so clearing Bezeichnungen no
+                    // longer affects it; records without names keep their audit fields.
+                    if (verkehrsmittel.Bezeichnungen != null && verkehrsmittel.Bezeichnungen.Count != 0)
+                    {
+                        verkehrsmittel.Bezeichnungen = null;
+                        LeereAenderungsangaben(verkehrsmittel);
+                    }
                     ergebnis.Add(item);
-                }
-            }
-
-            // Runs after every display name has been set, so clearing Bezeichnungen here no longer
-            // affects it; records without names keep their audit fields.
-            foreach (ZAPPVerkehrsmittel verkehrsmittel in ergebnis)
-            {
-                if (verkehrsmittel.Bezeichnungen != null && verkehrsmittel.Bezeichnungen.Count != 0)
-                {
-                    verkehrsmittel.Bezeichnungen = null;
-                    verkehrsmittel.AenderungAm = null;
-                    verkehrsmittel.AenderungVon = string.Empty;
-                    verkehrsmittel.AnlageAm = null;
-                    verkehrsmittel.AnlageVon = string.Empty;
                 }
             }
             return ergebnis;
@@ -86,10 +83,7 @@
 
             foreach (ZAPPVerkehrsmittel verkehrsmittel in treffer)
             {
-                verkehrsmittel.AenderungAm = null;
-                verkehrsmittel.AenderungVon = string.Empty;
-                verkehrsmittel.AnlageAm = null;
-                verkehrsmittel.AnlageVon = string.Empty;
+                LeereAenderungsangaben(verkehrsmittel);
                 verkehrsmittel.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
                 if (verkehrsmittel.AnzuzeigendeBezeichnung == null)
                 {
@@ -117,10 +111,10 @@
                 {
                     case Matchmode.Exakt:
                         // Exakt still uses LIKE, only without added percent signs around the term.
-                        search.Add(Expression.Sql(MaskiereKriterium(suchobj.Kriterium) + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
+                        search.Add(ErzeugeLikeKriterium(suchobj.Kriterium, suchobj.Suchbegriff));
                         break;
                     case Matchmode.Enthaelt:
-                        search.Add(Expression.Sql(MaskiereKriterium(suchobj.Kriterium) + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
+                        search.Add(ErzeugeLikeKriterium(suchobj.Kriterium, "%" + suchobj.Suchbegriff + "%"));
                         break;
                 }
             }
@@ -128,18 +122,15 @@
             // For the text criterion, the name join is limited to the first name row in the
             // requested language; the SQL relies on the NHibernate-generated aliases bezeichnun1_
             // and this_.
-            if (!string.IsNullOrEmpty(suchobj.Kriterium) && suchobj.Kriterium.Equals("text"))
+            if (suchobj.Kriterium == "text")
             {
-                search.CreateCriteria("Bezeichnungen").Add(Expression.Sql("bezeichnun1_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID, NHibernateUtil.String));
+                search.CreateCriteria("Bezeichnungen").Add(Expression.Sql("bezeichnun1_.id = (" + ErsteBezeichnungSql + " AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID, NHibernateUtil.String));
             }
-            else
+            else if (!count)
             {
-                if (!count)
-                {
-                    // Keeps at most one name row per record, or records without any, so the paged
-                    // result does not repeat a record once per name.
-                    search.Add(Expression.Sql("(bezeichnun2_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id)OR bezeichnun2_.id is Null)"));
-                }
+                // Keeps at most one name row per record, or records without any, so the paged
+                // result does not repeat a record once per name.
+                search.Add(Expression.Sql("(bezeichnun2_.id = (" + ErsteBezeichnungSql + ")OR bezeichnun2_.id is Null)"));
             }
             return search;
         }
@@ -153,6 +144,26 @@
             // Nur Zeichen eines Spaltennamens (Buchstaben, Ziffern, Unterstrich, Punkt) übernehmen
             return kriterium == null ? kriterium : Regex.Replace(kriterium, @"[^\w\.]", string.Empty);
         }
+
+        /// <summary>
+        /// Builds the LIKE restriction on the masked criterion; the caller supplies the pattern
+        /// including any percent signs.
+        /// </summary>
+        private static ICriterion ErzeugeLikeKriterium(string kriterium, string suchmuster)
+        {
+            return Expression.Sql(MaskiereKriterium(kriterium) + " LIKE ?", suchmuster, NHibernateUtil.String);
+        }
+
+        /// <summary>
+        /// Blanks the audit fields of a record before it is handed to the caller.
+        /// </summary>
+        private static void LeereAenderungsangaben(ZAPPVerkehrsmittel verkehrsmittel)
+        {
+            verkehrsmittel.AenderungAm = null;
+            verkehrsmittel.AenderungVon = string.Empty;
+            verkehrsmittel.AnlageAm = null;
+            verkehrsmittel.AnlageVon = string.Empty;
+        }
         #endregion
     }
 }
